The architectural stage checks are fed views from every discipline. P20 already keeps only sheets whose number counts as architectural. P13 and P21 do not. Their sheet lists include electrical and other engineering sheets, and their section and elevation counts and section list include views placed on those sheets.

As a result, a section on an electrical sheet can satisfy the architectural minimum of two sections, and an engineering plan sheet is checked as if it were an architectural plan sheet. Both payloads should cover only architectural sheets and the views on them, judged the same way P20 judges them. The public sheet listing should keep returning every sheet, as it does today.

P20 is the one architectural payload that narrows its input. It builds a flat record per placement and keeps only those for which MimariMi accepts the sheet number held in "pafta". MimariMi treats a number matching TrNumara as architectural when it has no prefix or has prefix "A". For other numbers it falls back to PaftaSonda.Onek. So "A-FP-01" and "FP-01" are architectural, and "E-KP-3" is not.

P13 and P21 carry no such restriction. P13 takes its sheets from PlanPaftalari, which walks every entry of d.Paftalar. It takes sectionSayisi and elevationSayisi from TurSayisi, which counts over all of d.Yerlesimler. It puts those counts next to EnAzKesit and EnAzGorunus, which are clearly architectural minimums. P21 uses the same PlanPaftalari and TurSayisi, and its kesitler list also comes from every Section placement in the document. Mixed documents do exist here: P17 deals with electrical floor plans placed in the same document. So the unfiltered counts are a real false pass, not just a theoretical one.

Take a document with four sheets. "A-KP-01" carries the FloorPlan "Zemin Kat". "E-KP-01" carries the FloorPlan "Zemin Kat Aydinlatma". "A-SD-01" carries one Section and "E-SD-01" carries another. Today P13 reports four paftalar entries and sectionSayisi 2, which meets EnAzKesit 2. After the fix it reports two paftalar entries ("A-KP-01" and "A-SD-01") and sectionSayisi 1, so the check falls short, as it should. P21 today lists both sections under kesitler and all four sheets under paftalar. After the fix it lists only the section on "A-SD-01" and only "A-KP-01" and "A-SD-01".

I need to decide what "architectural" means here. I want it to mean exactly what it means in P20, so the stage-dependent payloads cannot disagree about which sheet belongs to the discipline. For placements that means calling MimariMi on v.Pafta, the same value P20 tests through the "pafta" field of its record. For sheets it means calling MimariMi on p.No. I considered the placement's Disiplin property, which P17 uses for electrical plans. But that is a view property, not a sheet property. Mixing the two tests would let a sheet be architectural for one payload and not for another, so I stay with the sheet number.

The public PlanPaftalari must not change what it returns, because other code may rely on it listing every sheet. So I move the body into a private builder that takes the sheets to list. PlanPaftalari passes d.Paftalar to it unchanged. A private MimariPlanPaftalari passes only the sheets whose number MimariMi accepts. P13 and P21 switch to the latter. Inside the builder, FloorPlan placements are still found among all of d.Yerlesimler by PaftaId. That is correct: once a sheet is kept, every plan on it belongs to it, whatever the placement's own fields say. The doc comment on PlanPaftalari currently says P13 and P21 both use it. That stops being true, so the comment has to say who uses which list.

TurSayisi is private and only P13 and P21 call it, so I can change it in place rather than adding a second counter. It will count over a new private helper, MimariYerlesimler, which yields the placements whose v.Pafta MimariMi accepts. I pass v.Pafta ?? "" so that a missing sheet number is simply tested as an empty string instead of flowing into the regex as null. P21's kesitler list uses the same helper, so the section names it reports and the counts it reports cover the same set of views.

I considered doing the filtering inside P13 and P21 directly with repeated Where clauses. That would spread the same MimariMi test over three or four expressions, and the next payload that needs it could easily miss one. A single placement helper and a single sheet helper keep the rule in one place for the new code. P20 keeps its own filter on the JSON record. Rewriting it to use the helper would give the same output, but it is not needed for this fix.

Edge cases. A sheet number without a prefix, such as "KP-01", still counts as architectural, because group 1 of TrNumara is unmatched. A number that does not match the pattern at all goes to PaftaSonda.Onek, exactly as in P20, so its fate is whatever P20 already decides for it. A placement whose v.Pafta is empty will probably be dropped, since an empty string cannot match TrNumara and its prefix is presumably not "A". Today such an orphan section would still count, so this is a small behaviour change in the direction the task asks for. A document with no engineering sheets at all produces exactly the same P13 and P21 output as before, because every sheet and placement passes the filter. Order is also preserved, since Where keeps the original sequence.

Nothing else in the payloads changes. desenler is still always present in P13 and present in P21 only when patterns are configured, and bloklar and asama behave as before. The key names are unchanged, so whatever reads these payloads keeps working. Only the set of sheets and views behind "paftalar", "sectionSayisi", "elevationSayisi" and "kesitler" shrinks.

Cost is not a concern. MimariMi runs one regex per sheet or placement, and TurSayisi is called at most twice per payload. The old code already scanned all placements for every sheet in PlanPaftalari, so the asymptotics stay the same.

The file header describes the shared helpers and the general shape of the payloads. I extend it with one sentence saying that P13, P20 and P21 feed architectural checks and keep only sheets and placements whose number MimariMi accepts. A future payload of that kind should follow the same rule, and the header is where someone will look first. I also give P13 and P21 short doc comments explaining why their inputs are narrowed. The reason, an engineering section making up for a missing architectural one, is not obvious from the code alone.

A test should build the mixed document from the example above. It should check that P13 yields two paftalar entries and sectionSayisi 1, and that P21 lists one section and two sheets. It should also check that PlanPaftalari still returns both plan sheets with their FloorPlan names. A second case should use unprefixed numbers such as "KP-01" and "SD-01" and confirm they are counted. A third should give a document with only architectural sheets and assert that P13 and P21 output is identical to what PlanPaftalari and a plain count would give.

Finally, the new helpers are private. The existing public surface keeps its signatures: PlanPaftalari, MimariMi, TrNumara and the P methods. So the runner and the generation code that reads TrNumara and the scale arrays are unaffected.

@@ -2,7 +2,10 @@
  * Turns a PaftaDokumu (sheets, viewport placements, revisions, levels and title block types) plus
  * a PaftaDenetimAyari into JSON payloads, one per P-numbered method. Most payloads are projections
  * or counts over d.Yerlesimler; several are joined to sheets through PaftaId. The helpers
- * PlanPaftalari, Vpl, PaftaAdi and TurSayisi are shared between payloads. The constant arrays and
+ * PlanPaftalari, Vpl, PaftaAdi and TurSayisi are shared between payloads. The payloads that feed
+ * architectural checks (P13, P20 and P21) keep only the sheets and placements whose sheet number
+ * MimariMi accepts, so views on engineering sheets in the same document do not count towards
+ * them. The constant arrays and
  * tolerances are copied into payloads next to the data. Values taken from the settings are
  * DeepClone'd, because a JsonNode can belong to only one parent and the settings object is reused
  * across calls.
@@ -59,6 +62,14 @@
     }
 
     /// <summary>
+    /// Placements whose sheet number MimariMi accepts. The number is read from v.Pafta, the same
+    /// value P20 tests, and a missing number is tested as an empty string. The original order of
+    /// d.Yerlesimler is kept.
+    /// </summary>
+    private static IEnumerable<YerlesimKaydi> MimariYerlesimler(PaftaDokumu d)
+        => d.Yerlesimler.Where(v => MimariMi(v.Pafta ?? ""));
+
+    /// <summary>
     /// A missing size becomes a JSON null rather than being left out.
     /// </summary>
     private static JsonNode? D(double? x) => x.HasValue ? JsonValue.Create((double)x) : null;
@@ -146,9 +157,19 @@
 
     /// <summary>
     /// Lists every sheet with the names of its FloorPlan placements, matched by PaftaId; a sheet
-    /// with none gets an empty array. P13 and P21 both use it.
-    /// </summary>
-    public static JsonArray PlanPaftalari(PaftaDokumu d) => PaftaPy.JDizi(d.Paftalar.Select(p => (JsonNode?)new JsonObject
+    /// with none gets an empty array. All disciplines are kept here; P13 and P21 use
+    /// MimariPlanPaftalari, which lists only the sheets MimariMi accepts.
+    /// </summary>
+    public static JsonArray PlanPaftalari(PaftaDokumu d) => PlanListesi(d, d.Paftalar);
+
+    private static JsonArray MimariPlanPaftalari(PaftaDokumu d)
+        => PlanListesi(d, d.Paftalar.Where(p => MimariMi(p.No)));
+
+    /// <summary>
+    /// Builds the sheet entries for the given sheets, in their order. FloorPlan placements are still
+    /// looked up among all of d.Yerlesimler by PaftaId, so a kept sheet lists every plan it carries.
+    /// </summary>
+    private static JsonArray PlanListesi(PaftaDokumu d, IEnumerable<PaftaKaydi> paftalar) => PaftaPy.JDizi(paftalar.Select(p => (JsonNode?)new JsonObject
     {
         ["no"] = p.No,
         ["ad"] = p.Ad,
@@ -156,11 +177,20 @@
             d.Yerlesimler.Where(v => v.PaftaId == p.Id && v.Tur == "FloorPlan").Select(v => v.Ad)),
     }));
 
-    private static int TurSayisi(PaftaDokumu d, string tur) => d.Yerlesimler.Count(v => v.Tur == tur);
-
+    /// <summary>
+    /// Counts placements of one type on architectural sheets only, because the checks fed by P13
+    /// and P21 are architectural; P13 compares the counts with EnAzKesit and EnAzGorunus.
+    /// </summary>
+    private static int TurSayisi(PaftaDokumu d, string tur) => MimariYerlesimler(d).Count(v => v.Tur == tur);
+
+    /// <summary>
+    /// Feeds the architectural sheet-set check: sheets, section and elevation counts are limited to
+    /// sheets that MimariMi accepts, so an engineering section cannot make up for a missing
+    /// architectural one against EnAzKesit.
+    /// </summary>
     public static JsonObject P13(PaftaDokumu d, PaftaDenetimAyari a) => new()
     {
-        ["paftalar"] = PlanPaftalari(d),
+        ["paftalar"] = MimariPlanPaftalari(d),
         ["sectionSayisi"] = TurSayisi(d, "Section"),
         ["elevationSayisi"] = TurSayisi(d, "Elevation"),
         ["desenler"] = a.Desenler.DeepClone(),
@@ -312,13 +342,17 @@
             Vpl(d).Where(v => MimariMi(PaftaPy.Metin(v["pafta"])))),
     };
 
+    /// <summary>
+    /// Like P20, this stage check looks at architectural sheets only: paftalar, kesitler and
+    /// elevationSayisi all leave out sheets and placements whose sheet number MimariMi rejects.
+    /// </summary>
     public static JsonObject P21(PaftaDokumu d, PaftaDenetimAyari a)
     {
         JsonObject b = new()
         {
             ["asama"] = a.Asama,
-            ["paftalar"] = PlanPaftalari(d),
-            ["kesitler"] = PaftaPy.JDizi(d.Yerlesimler.Where(v => v.Tur == "Section").Select(v => (JsonNode?)new JsonObject { ["ad"] = v.Ad })),
+            ["paftalar"] = MimariPlanPaftalari(d),
+            ["kesitler"] = PaftaPy.JDizi(MimariYerlesimler(d).Where(v => v.Tur == "Section").Select(v => (JsonNode?)new JsonObject { ["ad"] = v.Ad })),
             ["elevationSayisi"] = TurSayisi(d, "Elevation"),
         };
         // Unlike P13, which always includes desenler, this payload includes it only when at least
